Continuing from the pause panel drops the player straight back into a live wave. The panel disappears and monsters move in the same instant, which hurts most when the pause came from the window losing focus and the player has lost track of the field.

Give the player a short warning before play goes on: a large number counting down the seconds, with an audible tick, while the game stays paused. Three seconds is a good default, adjustable per level in the inspector, with zero keeping today's immediate resume. Pressing Escape or losing focus during the wait must bring the pause panel back.

The place where a pause ends is ONjixu. It clears quit, then sets save.windowOpen and UIPublic.zanting to false and moves the zanting panel to x -3000, all in one call. Nothing separates the moment the panel leaves the screen from the moment the game is live again. A player who paused on purpose may cope with that, but the focus handler also pauses, and after that kind of pause the player comes back without a picture of the field.

The need is therefore a gap between closing the panel and releasing the pause. The two flags are what matter here: as long as both keep the values they have during the pause, the spawn buttons stay off, as the header says, and the rest of the game probably keeps still because it reads UIPublic.zanting. So I split ONjixu in two. Clearing quit and hiding the panel still happen at once, and the two flags are released later, by a small method of their own that runs when the wait is over.

I measure the wait with Time.realtimeSinceStartup and not with a coroutine like star01sound, although that is the pattern this class already has. WaitForSeconds follows scaled time, and I would have to check whether anything that reacts to UIPublic.zanting also stops the time scale. If it does, a coroutine would never finish and the level would hang. A coroutine would also need stopping whenever a new pause arrives, and stopping one by name is easy to get wrong. A stored end time that Update compares against has neither problem, and cancelling it is a single assignment.

Keeping save.windowOpen true has a side effect that I have to deal with. Both the Escape check in Update and the check in OnApplicationFocus demand that no window is open, so during the wait neither would do anything. A player who switches away again just after pressing continue would then have the countdown run out behind their back, which is exactly the situation this is meant to soften. Both checks therefore accept either no open window or a running countdown, and since the rule is the same in both places it lives in one helper.

The order inside Update matters as well. The Escape check comes first, then the countdown step, then the existing block that shows the panel while quit is set. The countdown step looks at quit before it looks at the clock. If Escape is pressed in the very frame in which the time runs out, the new pause wins, the countdown is dropped, and the panel comes back in that same Update. With the checks the other way round, the flags would be released for part of a frame and the tick might sound for nothing.

Take the default of three seconds and a player who continues when the real clock reads 100. Under the present lines save.windowOpen and UIPublic.zanting are both false at 100, immediately. Under the new lines the end time is 103 and both flags are left alone. At 100.4 there are 2.6 seconds left, which rounds up to 3 on screen; at 101.5 there are 1.5 left, shown as 2; in the first Update at or after 103 the flags go to false and the number is gone.

Now take the same player pressing Escape at 101.5. In the present code that is an ordinary pause of a game that has already been running for a second and a half. With the wait in place, the helper lets the key through because the countdown is running, quit becomes true, the countdown stops, and the zanting panel is shown again with the flags never having been released. Continuing once more starts a full three seconds, not the remaining one and a half, which is what a returning player needs.

Zero is the way to switch the feature off. With resumeDelay at 0, or at a negative value typed by mistake, ONjixu goes directly to the release method, so after the call both flags are false and the panel is at x -3000, the same end state as today. The field is public, so it can be set for each level in the inspector, and a scene that has no value saved for it should take the initial 3.

Two endings could collide with the wait. If life is below 1, the countdown simply stops without releasing anything, because the Failure panel that Update shows is meant to keep the game paused. If the level is won while the number is on screen, over() drops the countdown and clears UIPublic.zanting, which is the value it would find today after a continue, and then sets save.windowOpen to true as it already does. Without this, the countdown would later set save.windowOpen to false underneath the result panel. I expect this to be rare, since nothing should die during a pause, but the guard is cheap.

There is a related case in the other direction: a pause panel that is closed after the level has already been won. There is no wave to get ready for, so counting down over the result would only look odd. ONjixu checks isover and releases at once in that case, which leaves that path behaving as it does now.

The number itself is drawn in OnGUI with the style object the class already creates. The label covers the whole screen with centred text, and its font size is a quarter of the screen height, so it scales with the device. I draw it twice, a black copy shifted slightly and a white one on top, because the background under it is the battlefield and one flat colour would vanish over parts of it. It needs no new scene object, which matters because a new panel would have to be wired into the scene by hand before anything appeared.

The tick uses the existing click sound and plays whenever the displayed second changes, including the first. To make that work the displayed second starts at 0, meaning nothing shown yet, and the next Update fills it in. I also cap the number at the rounded-up delay. After a long session the float clock is coarse enough that adding the delay can round slightly upward, and without the cap a three second wait could flash a 4 for one frame.

The header comment has to change too. It says that an open window keeps the Escape and focus-loss pause off, and that stops being the whole truth once the countdown is an exception. The comment in Update about Escape needs the same correction. The remark that quit stays set until ONjixu clears it remains right, so I leave it.

A check in play mode should pin down a few things. With a delay of 3, both flags must still be true right after ONjixu and false once three real seconds have gone by, and three ticks should be heard. Escape and a focus change during the wait must each bring back the panel and keep both flags true past the original end time. With a delay of 0, both flags must be false as soon as ONjixu returns. It is also worth looking at the number with the custom skin, since a font that is not dynamic would probably ignore the requested size.

@@ -2,8 +2,10 @@
  * Runs one level from start panel to result. Start shows the renwuban panel and sets the starting
  * gold. ONStart spends 5 TiLi and begins the waves. Update watches life and the wave state, then
  * shows Failure or calls over(), which turns remaining life into one to three stars and rewards.
- * Panels show at x 0 and hide far off-screen. While save.windowOpen is true, the Escape and
- * focus-loss pause and the spawn buttons stay off.
+ * Panels show at x 0 and hide far off-screen. While save.windowOpen is true, the spawn buttons
+ * stay off, and so does the Escape and focus-loss pause. The one exception is the countdown
+ * between closing the zanting panel and play going on: it keeps save.windowOpen true, but Escape
+ * or a focus change still brings the panel back.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,16 @@
 	public GameObject ZS3;
 	public GameObject zanting;
 	GUIStyle style = new GUIStyle();
+	// Seconds counted down on screen after the zanting panel closes, before play goes on. With 0
+	// or less, play goes on at once.
+	public float resumeDelay = 3f;
+	// True while the countdown runs.
+	bool resuming;
+	// Moment the countdown ends, on the Time.realtimeSinceStartup clock, so that it also runs
+	// while game time stands still.
+	float resumeAt;
+	// Number on screen; 0 until the first Update of a countdown has set it.
+	int resumeSecond;
 	void Start(){
 		sound = GameObject.Find ("sound");
 		sound.GetComponent<audio00>().beijing.Play();
@@ -56,10 +68,14 @@
 		}
 
 
-		// Escape pauses only while no window is open. Once quit is set, the zanting panel is
-		// re-shown every frame until ONjixu clears it.
-		if (Input.GetKey(KeyCode.Escape)&&!save.windowOpen){
+		// Escape pauses only while no window is open or the countdown runs. Once quit is set, the
+		// zanting panel is re-shown every frame until ONjixu clears it.
+		if (Input.GetKey(KeyCode.Escape)&&canPause()){
 			this.quit=true;
+		}
+		// This comes after the Escape check, so a new pause stops the countdown in the same frame.
+		if (resuming) {
+			countResume();
 		}
 		if (this.quit) {
 
@@ -71,6 +87,12 @@
 
 	}
 	void over(){
+		// A countdown still running is dropped here. Otherwise its end would set save.windowOpen
+		// to false underneath the result panel.
+		if (resuming) {
+			resuming = false;
+			UIPublic.zanting = false;
+		}
 		save.windowOpen = true;
 		renwuOK.transform.position = new Vector3(0,renwuOK.transform.position.y,0);
 		// Stars follow remaining life: 1 to 4 gives one, 5 to 9 two, 10 or more three. For
@@ -167,7 +189,8 @@
 	}
 
 	void OnApplicationFocus(bool focusStatus) {
-		if (!save.windowOpen) {
+		// A focus change during the countdown pauses again, so it never runs out unseen.
+		if (canPause()) {
 			this.quit = true;
 		}
 	}
@@ -175,6 +198,9 @@
 	void OnGUI() {
 		
 		GUI.skin = customSkin;
+		if (resuming&&resumeSecond>0) {
+			drawResume();
+		}
 		// World positions of dong1 and dong2 become GUI coordinates. GUI y counts from the top, so
 		// y is flipped; on a 720-high screen, y 200 becomes 520.
 		Vector3 v = Camera.main.WorldToScreenPoint(dong1.transform.position);
@@ -204,9 +230,61 @@
 	public void ONjixu(){
 		// quit must be cleared, or the next Update shows zanting again.
 		quit=false;
+		zanting.transform.position = new Vector3(-3000,0,0);
+		// During the countdown save.windowOpen and UIPublic.zanting keep their paused values;
+		// goOn() releases them. After a win there is no wave to return to, so nothing is counted.
+		if (resumeDelay>0&&!isover) {
+			resuming = true;
+			resumeSecond = 0;
+			resumeAt = Time.realtimeSinceStartup + resumeDelay;
+		}else{
+			goOn();
+		}
+	}
+	// A pause may start while no window is open, or while the countdown runs.
+	bool canPause(){
+		return !save.windowOpen||resuming;
+	}
+	// Ends the pause and lets play go on.
+	void goOn(){
+		resuming = false;
 		save.windowOpen = false;
 		UIPublic.zanting = false;
-		zanting.transform.position = new Vector3(-3000,0,0);
+	}
+	// One step of the countdown, called from Update while resuming is true.
+	void countResume(){
+		// A new pause or a lost level stops the countdown, and the game stays paused.
+		if (this.quit||save.life<1) {
+			resuming = false;
+			return;
+		}
+		float left = resumeAt - Time.realtimeSinceStartup;
+		if (left<=0) {
+			goOn();
+			return;
+		}
+		// Rounded up, so 2.6 seconds left shows 3. The upper limit keeps float rounding of the
+		// clock from showing one second too many at the start.
+		int second = Mathf.Min(Mathf.CeilToInt(left),Mathf.CeilToInt(resumeDelay));
+		if (second!=resumeSecond) {
+			resumeSecond = second;
+			sound.GetComponent<audio00>().click.Play();
+		}
+	}
+	// Draws the number in the middle of the screen, a quarter of the screen height tall. The
+	// shifted black copy keeps it readable on a bright background.
+	void drawResume(){
+		string text = resumeSecond.ToString();
+		float shift = Screen.height / 100f;
+		style.alignment = TextAnchor.MiddleCenter;
+		style.fontStyle = FontStyle.Bold;
+		style.fontSize = Screen.height / 4;
+
+		style.normal.textColor = Color.black;
+		GUI.Label(new Rect (shift, shift, Screen.width, Screen.height),text,style);
+
+		style.normal.textColor = Color.white;
+		GUI.Label(new Rect (0, 0, Screen.width, Screen.height),text,style);
 	}
 	IEnumerator star01sound() {
 
